Entities that subscribe to a HearingModule learn only that a sound was heard, not how well. A footstep right beside a mob and one at the very edge of its range look identical, and when the path check is on, the length of the route the sound took is worked out and then thrown away. Please give subscribers a way to receive, with each heard sound, the distance it travelled and a relative loudness from near 0 at the edge of the range to 1 at the listener. Existing subscriptions, and which sounds count as heard, must stay as they are.

The module reduces every sound to a yes or no. OnCalculationComplete receives the HearableEvent and a bool named canHear, and if the answer is yes it calls onHearSound with the event alone. Whatever was measured on the way to that answer is gone by then, so a subscriber cannot tell a sound that barely made it from one that happened at its feet.

The loss is worst on the path check. When the path state is Complete, the code compares p.GetTotalLength() with HearingAbility plus hEvent.intensity and passes on only the result of the comparison. A subscriber could measure the straight line to the event's origin by itself, but that is the wrong figure for a sound that had to go round a wall, and finding the right one would mean a second path search for something this module has just computed.

Take the numbers already used in the comments: an ability of 5 and an intensity of 3, so a range of 8. A sound 6 units away in a straight line with a 7-unit path passes both tests, since 6 and 7 are each below 8. At present the subscriber gets the event and nothing else. With the new lines a subscriber that asks for the detail gets a Distance of 7 and a Loudness of 1 - 7/8, which is 0.125. With DoPathCheck off, the same sound gives a Distance of 6 and a Loudness of 0.25. The version with a 10-unit detour is still not heard, and nobody is called.

The natural fix is to let the distance flow through instead of the verdict. The internal callback becomes one that takes the event and a float, and OnCalculationComplete makes the final comparison, because it needs the range anyway to turn a distance into a loudness. A sound that fails the first checks, or whose path cannot be completed, is reported as float.PositiveInfinity. That is never below any range, so it lands on the not-heard side without needing a separate flag.

I considered keeping the bool and leaving the last distance in a field next to path. That breaks as soon as two sounds are being checked at once: each gets its own coroutine, so a field shared between them could describe a different sound from the one being announced. Passing the value along with its event ties the two together.

For subscribers I prefer a second pair of register methods to a change in the first pair. Callers in the program pass RegisterForHearableEvents a lambda that takes one event and reads its origin, and that has to keep compiling and keep receiving the same thing. A separate name also avoids any overload question. The new callback receives a small struct, HeardSound, holding the event, the distance and the loudness, so it stays readable at the receiving end and does not depend on argument order.

Loudness is linear: one minus the travelled distance over the range. The range already adds the sound's intensity to the listener's ability, so a louder sound at the same distance scores higher without any further tuning. A curve with a steeper fall-off might feel better in play, but that would be a design choice with a parameter to argue over. Distance is there as well for anyone who wants to apply their own.

The division is safe where it stands. HeardSound is built only after travelled has been found to be below range, and a distance is not negative, so the range is above zero at that point. It follows that loudness is always greater than zero for a heard sound and reaches 1 only when the distance is zero. The comparison stays strict, so a sound exactly at the limit remains unheard just as it does today.

CheckPath needs some care because it is public and takes a callback of event and bool. Today that callback is accepted but not called; the outcome goes straight to OnCalculationComplete. Changing its parameter type could break a caller elsewhere, and starting to call it could make such a caller react twice. So its signature and effect stay, with a comment that says plainly what happens to the argument, and it hands over to a private coroutine, MeasurePath, which reports a length. CanHearSound is private, so its callback type can simply change, and it now calls the callback it is given.

Timing also deserves a look. On the path route the range is read when the path has finished, and that stays true, because OnCalculationComplete reads HearingAbility at that same moment. Without the path check, the range is compared once in CanHearSound and again in OnCalculationComplete, but nothing runs between the two that could alter the values, so they agree.

Both kinds of subscriber are served from one place, the plain ones first. I build the HeardSound before calling anybody, so a plain subscriber that alters HearingAbility in response cannot skew the figures the detailed ones receive. An entity with only one kind of subscriber works too, since each delegate is tested for null on its own. The comment at the top of the class has to mention the second delegate, and that a distance now arrives where a result used to.

A test should pin down the pair of values for a known layout: ability 5, intensity 3, path check off and the sound 6 units away should yield 6 and 0.25 within a small tolerance. A second case with a wall should show that Distance is the path length and exceeds the straight line. Expected path lengths probably need some tolerance too, as the pathfinder may snap the end points to its graph. Further cases should check that a sound at exactly 8 units reaches neither kind of subscriber, that a plain subscription still fires once per heard sound alongside a detailed one, and that unregistering the detailed callback silences it.

@@ -2,8 +2,9 @@
  * Decides whether this entity hears sounds announced by HearingManager and passes heard events on
  * to its own subscribers. Each event is first checked against the hearing mask and the
  * straight-line range. If both checks pass and DoPathCheck is set, a coroutine asks the A*
- * pathfinder for a path to the sound, which must be shorter than the same range. Results arrive at
- * OnCalculationComplete, which raises onHearSound only for sounds that were heard.
+ * pathfinder for a path to the sound, which must be shorter than the same range. The distance the
+ * sound travelled arrives at OnCalculationComplete, which tells subscribers only about sounds that
+ * were heard: onHearSound gets the event, onHearSoundDetails also gets distance and loudness.
  */
 using RENNOTIA.Nullpoint.Core;
 using RENNOTIA.Nullpoint.Managers;
@@ -33,6 +34,33 @@
 
         private System.Action<HearableEvent> onHearSound;
 
+        private System.Action<HeardSound> onHearSoundDetails;
+
+        /// <summary>
+        /// A sound this entity heard, together with how well it was heard.
+        /// </summary>
+        public struct HeardSound
+        {
+            public readonly HearableEvent Source;
+
+            /// <summary>
+            /// Path length if the path was checked, otherwise the straight-line distance.
+            /// </summary>
+            public readonly float Distance;
+
+            /// <summary>
+            /// 1 at the listener, falling evenly towards 0 at the edge of the range.
+            /// </summary>
+            public readonly float Loudness;
+
+            public HeardSound(HearableEvent source, float distance, float range)
+            {
+                Source = source;
+                Distance = distance;
+                Loudness = 1f - distance / range;
+            }
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -59,16 +87,41 @@
             onHearSound -= callback;
         }
 
+        /// <summary>
+        /// Like RegisterForHearableEvents, but the callback also learns how well it was heard.
+        /// </summary>
+        public void RegisterForHeardSounds(System.Action<HeardSound> callback)
+        {
+            onHearSoundDetails += callback;
+        }
+
+        public void UnregisterForHeardSounds(System.Action<HeardSound> callback)
+        {
+            onHearSoundDetails -= callback;
+        }
+
         private void OnHearableEvent(HearableEvent hEvent)
         {
             CanHearSound(hEvent, OnCalculationComplete);
         }
 
-        private void OnCalculationComplete(HearableEvent hEvent, bool canHear)
+        /// <summary>
+        /// Takes the distance the sound travelled to get here; infinity means it never did.
+        /// </summary>
+        private void OnCalculationComplete(HearableEvent hEvent, float travelled)
         {
-            if (canHear && onHearSound != null)
+            var range = HearingAbility + hEvent.intensity;
+
+            if (travelled < range)
             {
-                onHearSound(hEvent);
+                // Built before any subscriber runs, as one of them may change HearingAbility.
+                var sound = new HeardSound(hEvent, travelled, range);
+
+                if (onHearSound != null)
+                    onHearSound(hEvent);
+
+                if (onHearSoundDetails != null)
+                    onHearSoundDetails(sound);
             }
         }
 
@@ -76,7 +129,7 @@
         /// The range test requires distance below HearingAbility plus intensity; for example, an
         /// ability of 5 and an intensity of 3 hear a sound up to 8 units away.
         /// </summary>
-        private void CanHearSound(HearableEvent hEvent, System.Action<HearableEvent, bool> callback)
+        private void CanHearSound(HearableEvent hEvent, System.Action<HearableEvent, float> callback)
         {
             var distance = Vector3.Distance(hEvent.origin, transform.position);
             var validRange = distance < HearingAbility + hEvent.intensity;
@@ -89,12 +142,12 @@
             if (successfulHearing)
             {
                 if (DoPathCheck)
-                    StartCoroutine(CheckPath(hEvent, callback));
+                    StartCoroutine(MeasurePath(hEvent, callback));
                 else
-                    OnCalculationComplete(hEvent, true);
+                    callback(hEvent, distance);
             }
             else
-                OnCalculationComplete(hEvent, false);
+                callback(hEvent, float.PositiveInfinity);
         }
 
         /// <summary>
@@ -103,6 +156,16 @@
         /// away behind a wall with a 10-unit detour fails a range of 8.
         /// </summary>
         public IEnumerator CheckPath(HearableEvent hEvent, System.Action<HearableEvent, bool> callback)
+        {
+            // The outcome goes to this module's subscribers; callback itself is not called.
+            return MeasurePath(hEvent, OnCalculationComplete);
+        }
+
+        /// <summary>
+        /// Hands the callback the length of the path to the sound, or infinity if the path cannot
+        /// be completed.
+        /// </summary>
+        private IEnumerator MeasurePath(HearableEvent hEvent, System.Action<HearableEvent, float> callback)
         {
             var p = ABPath.Construct(transform.position, hEvent.origin, null);
             AstarPath.StartPath(p, false);
@@ -113,9 +176,9 @@
             path = p;
 
             if (p.CompleteState == PathCompleteState.Complete)
-                OnCalculationComplete(hEvent, p.GetTotalLength() < HearingAbility + hEvent.intensity);
+                callback(hEvent, p.GetTotalLength());
             else
-                OnCalculationComplete(hEvent, false);
+                callback(hEvent, float.PositiveInfinity);
         }
     }
 }
